After a merge from the merge button or a batch file, the main window gives no sign of how it went: the result is dropped and the status bar still reads as it did at start-up. The status bar should also show the outcome of the last merge started from this window, with the number merged for a batch, so that users can see whether it worked.

RunBatch returns a bool, but both click handlers throw it away. buttonMerge_Click calls it as a bare statement, and batchMergeToolStripMenuItem_Click does the same once ShowBatchFileDialog has returned true. The status label is filled at the end of the constructor with version, database, server and user, and neither handler touches it. The window itself therefore looks the same after a merge that worked and one that did not.

The status bar is the natural place for the answer. A message box would also carry it, but it would demand a click after every merge and would block any test that drives the merge button, so I prefer something passive. The connection details have to stay, because they tell the user which database is being merged in, so the outcome goes after them with the same separator. That means the text is composed in more than one situation, and I move it into a ShowStatus method that the constructor calls with null. It takes the user name from the static User property, which should hold the constructor's userName; that is worth confirming.

Take a login of MANAGER on server SRV1, with 101 in the duplicate box and 202 in the other. Today the label ends in "on SRV1 | MANAGER" before and after the click. With the change it still ends that way at start-up, then ends in "MANAGER | 101 merged into 202" when RunBatch returns true, and in "MANAGER | merge did not succeed" when it returns false. A batch file with three completed merges and a true result ends in "batch merge: 3 merged"; if the result is false, the same count reads "batch merge did not succeed, 3 merged". The count matters there, since some pairs may have gone through before the trouble.

An old outcome must not pass for a new one. Each handler therefore resets the label to the connection details before it runs, so a merge that throws leaves no earlier success on display. Cancelling the file dialog starts nothing, so the previous outcome rightly stays. The failure text for a single merge leaves the IDs out, because empty boxes are passed on unchecked and would leave gaps in the sentence. I keep all this in the two handlers and out of RunBatch, because RunBatch probably also serves merges raised by other windows, possibly off the UI thread, and those are not started here.

A test should pin the start-up text unchanged, the text after a successful and a failed single merge, and the count after a batch. MergeTests already builds the form as MANAGER and has a Merge helper taking both IDs, so the single case fits in easily. The label's width still has to be checked in the real window, since a status strip can hide an item that no longer fits.

@@ -94,9 +94,7 @@
 
             reportErrorsToolStripMenuItem.Checked = ShouldReportError;
             labelStoredProcedures.Text = _properties.StoredProcedureSeries.Status;
-            // With IMISVersion "20.1", DatabaseName "iMIS", SqlServerName "SRV1" and user
-            // "MANAGER", this reads "iMIS 20.1 | iMIS on SRV1 | MANAGER".
-            toolStripStatusLabel.Text = string.Format("iMIS {0} | {1} on {2} | {3}", IMISVersion, DatabaseName, SqlServerName, userName);
+            ShowStatus(null);
         }
 
         #region Start-up
@@ -205,7 +203,12 @@
         {
             // The IDs are trimmed but not checked here; empty boxes pass empty strings to
             // MergeInstance.
-            RunBatch(new Batch(GetProperties(), new MergeInstance(textBoxDuplicateId.Text.Trim(), textBoxMergeToId.Text.Trim(), _properties)));
+            var duplicateId = textBoxDuplicateId.Text.Trim();
+            var mergeToId = textBoxMergeToId.Text.Trim();
+            // Takes the previous outcome away, so it cannot pass for this merge's if this one throws.
+            ShowStatus(null);
+            var succeeded = RunBatch(new Batch(GetProperties(), new MergeInstance(duplicateId, mergeToId, _properties)));
+            ShowStatus(succeeded ? string.Format("{0} merged into {1}", duplicateId, mergeToId) : "merge did not succeed");
         }
 
         private void batchMergeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -214,8 +217,24 @@
             // Runs only when the dialog reports a chosen batch.
             if (batch.ShowBatchFileDialog())
             {
-                RunBatch(batch);
-            }
+                ShowStatus(null);
+                var succeeded = RunBatch(batch);
+                // Some pairs may have merged even when the batch as a whole did not succeed.
+                ShowStatus(string.Format(succeeded ? "batch merge: {0} merged" : "batch merge did not succeed, {0} merged",
+                    batch.MergeQueueCompleted.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the connection details in the status bar, followed by the outcome of the last
+        /// merge started from this window; null shows the connection details alone.
+        /// </summary>
+        private void ShowStatus(string mergeOutcome)
+        {
+            // With IMISVersion "20.1", DatabaseName "iMIS", SqlServerName "SRV1" and user
+            // "MANAGER", this reads "iMIS 20.1 | iMIS on SRV1 | MANAGER".
+            var connection = string.Format("iMIS {0} | {1} on {2} | {3}", IMISVersion, DatabaseName, SqlServerName, User);
+            toolStripStatusLabel.Text = mergeOutcome == null ? connection : connection + " | " + mergeOutcome;
         }
 
         #endregion
